When player 0 picks up a bomb, shoe or range item, the HUD slot just swaps its number in place, so in the middle of a round it is easy to miss which counter went up. Make the matching slot grow briefly and settle back to its normal size whenever its count goes up. A pickup that leaves the count where it was, such as another one at maximum, must not trigger the effect. Size and length should be adjustable in the inspector, with a way to turn the effect off. Labels and max markers must stay as they are.

Each slot currently reacts to a pickup in only two ways: its label text is replaced, and at the limit a max marker is switched on. Going from "x1" to "x2" changes one character in the HUD while the player is watching the board. Nothing in these methods draws the eye to the slot that changed, and that is the gap I want to close with a short pulse in size.

The first question is what counts as a change worth showing. The methods that take isMax are called by the item code through the static instance, with both true and false, so they also run when the player is already at the limit. If every call pulsed, a useless pickup would look exactly like a useful one. The pulse therefore has to follow the count going up, not the call itself.

For bombs and range the test is simple, because these methods copy the value from characterInfo into a local counter. Just before the assignment, countBomb still holds the previous number and quantityBomb holds the new one, so a plain greater-than comparison answers the question. It has to sit above the assignment; one line lower the two are equal and the slot would never move.

Take countBomb at 1 and a pickup that leaves quantityBomb at 2. Today the label becomes "x2" and nothing else happens while isMax is false. With the new lines the comparison 2 > 1 holds, the pulse for slot 0 starts, and the label becomes "x2" just the same. If countBomb is 5 and the call arrives with quantityBomb still 5 and isMax true, 5 > 5 is false, so the label and marker are handled as today and the slot stays still.

Shoes need a different test. In the max branch the label shows countShose + 1 without storing it, so with countShose at 3 every max call writes "x4" and the field stays 3. Comparing numbers there would report a rise each time. What does separate the first max pickup from later ones is the marker: it is still off on the first and on afterwards. I read objMax.activeSelf before switching it on and pulse only if it was off.

That rule has one consequence I accept. If the marker is already lit before the first max shoe arrives, for instance because the player starts at top speed, the slot does not pulse even though the label may move by one. The speed itself has not gained anything in that case, so staying still is the more honest signal. The ordinary shoe branch always increments, so it always pulses.

The three overloads that take only the player increment their counter by one and write the label on the next line. By the time they reach that line the count has risen by definition, so they can start the pulse without any test. Leaving them out would make the effect depend on which overload a caller happens to use, which would be a strange thing to discover later.

For the animation I considered a coroutine per slot. A coroutine cannot be started while the component's object is inactive, and one that is cut off by deactivation leaves the slot stuck at whatever size it had reached. Since the item code calls in from outside through a static reference, I do not want a pickup to depend on the HUD being active at that moment. A remaining time per slot, counted down in Update, has neither problem: the time simply waits and the pulse finishes once the object is active again.

It also makes repeated pickups easy. A second pickup in the middle of a pulse sets the remaining time back to the full duration, so the slot begins again from its normal size. No handle has to be kept or stopped, and two animations can never write to the same transform. The small jump back to normal size reads as a second beat, which suits a second pickup.

The size must be relative to what the slot had when it was spawned, because the prefab need not use a scale of one. SpawnItemCollect attaches the object with SetParent and false, which keeps its local scale, so I record localScale in the same loop together with the transform. I take the transform from tempObj, which the loop already uses that way, and so rely on nothing new in ElementCollect.

The curve is half a sine wave over the duration. With pulseScale at 1.25 and pulseDuration at 0.25, a slot with 0.125 seconds left is halfway, the sine is 1 and the factor is 1.25. With 0.0625 seconds left, progress is 0.75 and the factor is about 1.18. Once the time reaches zero or below, the recorded scale is written back directly, so no rounding error builds up over many pickups and a long frame cannot leave the slot enlarged.

Both values are public fields, like the other inspector settings on this component. A duration of zero or less turns the effect off: no pulse starts, and one that is under way returns to normal size on the next Update. Progress is clamped, so shortening the duration in the inspector during play cannot push the sine below zero. The effect is on by default, which is the one thing existing scenes will notice. I use Time.deltaTime, so a pulse freezes if the game is paused through the time scale and resumes with it.

One thing still has to be checked in the scene: if the parent carries a layout group that takes child scale into account, the neighbouring slots would shift slightly during a pulse. Layout groups ignore child scale unless told otherwise, so this is probably not the case. The counters are probably seeded from the player's stats shortly after the start; a pickup that arrives earlier compares against zero and pulses, which does no harm.

A test should pin down when the pulse starts and that it ends cleanly. With the counter at 1, a bomb call carrying 2 should enlarge slot 0 within the duration and leave its scale exactly as spawned afterwards, while the other two slots never move. A repeated call with the same quantity should leave the scale alone. Two max shoe calls in a row, the second after the first pulse has finished, should give one pulse and the same label both times, and with the duration at zero no call should change any scale.

@@ -25,8 +25,28 @@
     public GameObject prefabsElemt;
     public Transform parent;
     public List<ElementCollect> listElementCollect = new List<ElementCollect>();
+    /// <summary>
+    /// Largest size a slot reaches while it pulses, as a multiple of its normal size.
+    /// </summary>
+    public float pulseScale = 1.25f;
+    /// <summary>
+    /// Length of one pulse in seconds of game time; 0 or less turns the pulse off.
+    /// </summary>
+    public float pulseDuration = 0.25f;
 
     private GameObject tempObj;
+    /// <summary>
+    /// Transforms of the spawned slots, in the same order as listElementCollect.
+    /// </summary>
+    private List<Transform> listSlotTransform = new List<Transform>();
+    /// <summary>
+    /// Local scale each slot had when it was spawned; a pulse always ends on this value.
+    /// </summary>
+    private List<Vector3> listSlotScale = new List<Vector3>();
+    /// <summary>
+    /// Seconds of pulse left for each slot, 0 while the slot is at rest.
+    /// </summary>
+    private List<float> listPulseLeft = new List<float>();
     private int countBomb;
     /// <summary>
     /// Unlike the other two counters, this is never read from player stats; it starts at 0 and
@@ -55,8 +75,52 @@
             tempObj.transform.SetParent(parent, false);
             listElementCollect.Add(tempObj.GetComponent<ElementCollect>());
             listElementCollect[i].SetLayout(listIconItemCollect[i], 0);
-        }
-    }
+            // The prefab's own scale is the normal size, so it need not be one.
+            listSlotTransform.Add(tempObj.transform);
+            listSlotScale.Add(tempObj.transform.localScale);
+            listPulseLeft.Add(0f);
+        }
+    }
+
+    #region PULSE
+    private void Update()
+    {
+        for(int i = 0; i < listPulseLeft.Count; i++)
+        {
+            if (listPulseLeft[i] > 0f)
+            {
+                listPulseLeft[i] -= Time.deltaTime;
+                ApplyPulse(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the pulse of a slot; a pulse that is still running begins again.
+    /// </summary>
+    private void PlayPulse(int slot)
+    {
+        if (pulseDuration <= 0f)
+        {
+            return;
+        }
+        listPulseLeft[slot] = pulseDuration;
+    }
+
+    private void ApplyPulse(int slot)
+    {
+        if (listPulseLeft[slot] <= 0f || pulseDuration <= 0f)
+        {
+            listPulseLeft[slot] = 0f;
+            listSlotTransform[slot].localScale = listSlotScale[slot];
+            return;
+        }
+        // Half a sine wave: normal size at both ends, pulseScale in the middle.
+        float progress = Mathf.Clamp01(1f - listPulseLeft[slot] / pulseDuration);
+        float factor = 1f + (pulseScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+        listSlotTransform[slot].localScale = listSlotScale[slot] * factor;
+    }
+    #endregion
 
     #region SET COLLECT INGAME
     public void SetQuantityBomb(bool isMax, PlayerBehavior player)
@@ -64,6 +128,11 @@
         // Only player 0's pickups are reflected in the HUD.
         if(player.publicController.idPlayer == 0)
         {
+            // Compared before the copy, while countBomb still holds the previous count.
+            if (player.characterInfo.quantityBomb > countBomb)
+            {
+                PlayPulse(0);
+            }
             countBomb = player.characterInfo.quantityBomb;
             listElementCollect[0].SetQuantity("x" + countBomb.ToString());
             if (isMax)
@@ -81,11 +150,18 @@
             // example countShose 3 shows "x4" while the field stays 3.
             if (isMax)
             {
+                // The stored counter does not move at max, so the marker tells the first max
+                // pickup from the later ones, which change nothing.
+                if (!listElementCollect[1].objMax.activeSelf)
+                {
+                    PlayPulse(1);
+                }
                 listElementCollect[1].objMax.SetActive(true);
                 listElementCollect[1].SetQuantity("x" + (countShose + 1).ToString());
             }
             else
             {
+                PlayPulse(1);
                 countShose++;
                 listElementCollect[1].SetQuantity("x" + countShose.ToString());
             }
@@ -96,6 +172,11 @@
     {
         if(player.publicController.idPlayer == 0)
         {
+            // Compared before the copy, while countRanger still holds the previous range.
+            if (player.characterInfo.rangeBombExplosion > countRanger)
+            {
+                PlayPulse(2);
+            }
             countRanger = player.characterInfo.rangeBombExplosion;
             listElementCollect[2].SetQuantity("x" + countRanger.ToString());
             if (isMax)
@@ -116,6 +197,7 @@
         // adds exactly one bomb.
         countBomb++;
         listElementCollect[0].SetQuantity("x" + countBomb.ToString());
+        PlayPulse(0);
         // For example quantityBomb 5 with a max of 5 sets the flag and shows the max marker next
         // to the already incremented count.
         if (player.characterInfo.quantityBomb >= player.characterInfo.GetQuantityBombMax())
@@ -133,6 +215,7 @@
         }
         countShose++;
         listElementCollect[1].SetQuantity("x" + countShose.ToString());
+        PlayPulse(1);
         if (player.characterInfo.speed >= player.characterInfo.GetSpeedMax())
         {
             MainManage.instance.uiIngame.isMaxSpeed = true;
@@ -150,6 +233,7 @@
         }
         countRanger++;        
         listElementCollect[2].SetQuantity("x" + countRanger.ToString());
+        PlayPulse(2);
         if (player.characterInfo.rangeBombExplosion >= player.characterInfo.GetRangeBombMax())
         {
             MainManage.instance.uiIngame.isMaxBombLength = true;
